The constructor of the V1 loading screen does more than set the screen up. It also contains, as a nested anonymous function, everything that happens on every frame while loading runs. The code that advances the shown progress and stretches the bar is therefore buried between scene setup steps, and a separate member exists only so that Dispose can unhook that function. Please make the per-frame work readable on its own, and leave the constructor with setup only. Nothing should change on screen or for callers, including scenes that have no "progress" object.

The constructor currently mixes two things that run at different times. It looks up the "progress" object, initializes the scene and subscribes to `FramePulse.FramePulsate`, all of which happens once. In the middle of that sits a multi-line lambda whose body runs on every frame pulse. A reader following the setup has to step over the frame logic, and a reader interested in the frame logic has to find it inside the setup.

The lambda also forces a supporting member. An anonymous function can only be unsubscribed through the same delegate instance, so the class keeps `m_updateLoadingProgressDelegate` just to pass it to `-=` in `Dispose`. The second piece of state, the looked-up scene object, is not a member at all: it is a constructor local that the lambda captures. So the field list shows a delegate that is mere plumbing, and hides the object that the screen actually manipulates.

I want to turn this around. The per-frame body becomes a private method, `UpdateLoadingProgress`, and the captured local becomes a readonly field, `m_progressObject`. The constructor then assigns the field, calls `Initialize` and subscribes the method. The delegate field has no remaining purpose, because `Dispose` can name the method directly.

Unsubscribing by method name is safe here. C# creates a delegate from the method group at `+=` and again at `-=`, and two such delegates are equal when they have the same target and the same method. Both are created on the same `LoadingScreenV1` instance, so the `-=` finds the handler that the constructor added. The event already accepts an `Action<float>`, and a void method with one float parameter converts to that type. Any extra delegate allocation belongs to subscribing and unsubscribing, not to each frame.

I considered keeping `m_updateLoadingProgressDelegate` and merely pointing it at a named method. That would move the body out of the constructor, but it would keep a field whose only job the method name already does. Leaving the lookup inside the new method would avoid the new field, but it would search the scene on every frame for an object that is found once today. Storing the result keeps the single lookup and makes the dependency explicit.

The order of steps matters, so I keep it. The lookup still happens after the scene root has been positioned and before `m_scene.Initialize()`, and the subscription still comes after `Initialize`. No frame pulse can therefore reach the handler before `m_progressObject` has been assigned. In `Dispose`, unhooking still comes first, ahead of disposing the scene and the content manager. The comment there keeps its point and only needs to name the method instead of the delegate.

Inside the method I replace the nested null check with an early return, placed after `m_progress.Update`. That position is the one detail that would be easy to get wrong: today the progress value advances even when the scene has no "progress" object, and only the scaling is skipped. I also read `TransformModel` into a local, so the assignment no longer repeats the whole path to `Scale.Y`. The assignment still builds a new `Vector2D` from the current progress and the object's existing Y scale.

Take a frame with a `dt` of 16 milliseconds, and suppose that after the update `m_progress.Progress` is 0.25 while the bar's Y scale is 0.8. The present lambda calls `m_progress.Update` with 0.016 and sets the scale to (0.25, 0.8). The new method passes the same 0.016 and sets the same (0.25, 0.8). For a scene whose lookup gives null, the present lambda calls `Update` with 0.016 and then skips the `if` body; the new method makes the same call and returns. Division by 1000 stays as it is, since `Update` takes seconds.

Nothing changes for callers. Two plug-ins construct this screen with a game, a common content manager and a package name, and those calls keep compiling and get the same behaviour. Everything I rename or introduce is private. The comments do need care, because the file's opening description speaks of a frame delegate in both the hooking and the unhooking sentence. It should name `UpdateLoadingProgress` instead. The remark about scenes without a "progress" object fits best on the new field, since that is where a reader will wonder whether the value can be null.

A test should pin down the behaviour that this rearrangement could disturb. With a "progress" object present, a frame pulse should change only the X scale and leave Y alone. Without one, a pulse should not throw. After `Dispose`, a further pulse should leave the bar's scale untouched, which proves that the method group passed to `-=` really removes the handler added in the constructor. Whether a `SlotsGame` and its frame pulse can easily be driven from a test still has to be checked; if not, running a plug-in whose package has a V1 loading scene covers the visible part.

@@ -1,9 +1,9 @@
 /*
  * Shows a plug-in package's loading scene and widens its progress bar as loading goes on. The
  * constructor joins the common content manager with the package's, builds the scene, centers it
- * and hooks a frame delegate onto the game's frame pulse. The loader calls Advance with values out
- * of 100, then Done, and each frame the delegate moves the shown progress toward them. Dispose
- * unhooks the delegate and releases the scene and the content manager.
+ * and hooks UpdateLoadingProgress onto the game's frame pulse. The loader calls Advance with values
+ * out of 100, then Done, and each frame that method moves the shown progress toward them. Dispose
+ * unhooks it and releases the scene and the content manager.
  */
 using System;
 using ZALVETIA.Machines.Content;
@@ -34,7 +34,11 @@
         /// toward it by at most 1 per second.
         /// </summary>
         private readonly LoadingProgress m_progress = new LoadingProgress(100f);
-        private readonly Action<float> m_updateLoadingProgressDelegate;
+        /// <summary>
+        /// The bar, looked up once. Null when the scene has no "progress" object: such a scene still
+        /// loads, and UpdateLoadingProgress then scales nothing.
+        /// </summary>
+        private readonly SceneObject m_progressObject;
 
         public SceneObject Scene
         {
@@ -53,23 +57,29 @@
             loadingSceneRoot.CenterScene(game);
             loadingSceneRoot.FixSlotCoordinateSystemPosition();
 
-            // Looked up once; a scene without "progress" still loads, and the delegate then scales
-            // nothing.
-            var progressObject = m_scene.FindById<SceneObject>("progress");
-            m_updateLoadingProgressDelegate = dt =>
+            m_progressObject = m_scene.FindById<SceneObject>("progress");
+            m_scene.Initialize();
+            m_game.FramePulse.FramePulsate += UpdateLoadingProgress;
+        }
+
+        /// <summary>
+        /// Runs on every frame pulse: moves the shown progress on and stretches the bar to match.
+        /// </summary>
+        /// <param name="dt">The time since the last frame, in milliseconds.</param>
+        private void UpdateLoadingProgress(float dt)
+        {
+            // Update takes seconds, so dt is divided by 1000: a 16 ms frame moves the bar by 0.016
+            // at most.
+            m_progress.Update(dt / 1000);
+            if (m_progressObject == null)
             {
-                // Update takes seconds, so dt is divided by 1000: a 16 ms frame moves the bar by
-                // 0.016.
-                m_progress.Update(dt / 1000);
-                if (progressObject != null)
-                {
-                    // Only X follows the progress, so the bar grows sideways while Y keeps the
-                    // scene's own scale.
-                    progressObject.TransformModel.Scale = new Vector2D(m_progress.Progress, progressObject.TransformModel.Scale.Y);
-                }
-            };
-            m_scene.Initialize();
-            m_game.FramePulse.FramePulsate += m_updateLoadingProgressDelegate;
+                return;
+            }
+
+            // Only X follows the progress, so the bar grows sideways while Y keeps the scene's own
+            // scale.
+            var transform = m_progressObject.TransformModel;
+            transform.Scale = new Vector2D(m_progress.Progress, transform.Scale.Y);
         }
 
         public void Advance(float currentProgress)
@@ -84,8 +94,8 @@
 
         public void Dispose()
         {
-            // Unhooking first stops the delegate from reaching the scene once it is disposed.
-            m_game.FramePulse.FramePulsate -= m_updateLoadingProgressDelegate;
+            // Unhooking first stops UpdateLoadingProgress from reaching the scene once it is disposed.
+            m_game.FramePulse.FramePulsate -= UpdateLoadingProgress;
             m_scene.Dispose();
             m_contentManager.Dispose();
         }
